Every public readable bool, int or string property of a derived class takes part in change detection, even one that is irrelevant or whose getter triggers a refresh. Let a derived class leave chosen properties out of the snapshot and comparison, with existing classes behaving as before.

StorePropertiesSnapshot reflects over the public properties of T and stores the value of each one that CanProcessProperty accepts. That check looks only at the property itself, so the derived class has no say. The comments already warn that reading a value invokes the getter, side effects included. CompareProperties then reads every stored property again, so an unsuitable one costs a getter call on both occasions and can count as a change nobody cares about.

I want the choice to sit with the derived class, because only it knows which of its properties matter. A protected virtual method that receives the PropertyInfo and returns true by default fits a class that is meant to be derived from. An attribute would also work, but it needs a new public type and cannot decide by a naming rule as easily. Tightening CanProcessProperty is wrong, since it is static and answers a different question, namely which types can be handled at all.

Filtering when the snapshot is stored is enough. The comparison loop enumerates _savedProps, so a name that never enters the dictionary is neither looked up nor read there. Take a class with an int Count of 3 and a string Summary whose getter refreshes something. Today the snapshot holds both, and both getters run again on comparison. If the class returns false for Summary, the snapshot holds only Count = 3 and the Summary getter runs in neither step. Without an override, both are stored exactly as now.

ParameterDataCache, ParameterRefinementInfo and ParameterRelationshipsInfo derive from this class and keep their current behaviour through the default. The choice is made when a snapshot is stored, so an override whose answer varies takes effect only at the next StorePropertiesSnapshot call; I state that in its documentation. ToString remains a summary of all properties. A test should count getter calls on an excluded property across storing and comparing, expect zero, and confirm that a tracked neighbour is still reported.

@@ -50,18 +50,32 @@
             _savedProps = new Dictionary<string, object>();
 
             // GetProperties returns public instance and static properties. Every readable bool,
-            // int or string property among them takes part, so its getter runs here.
+            // int or string property among them takes part, and has its getter run here, unless
+            // the derived class leaves it out.
             PropertyInfo[] pis = t.GetProperties();
 
             foreach (PropertyInfo pi in pis)
             {
-                if (CanProcessProperty(pi))
+                if (CanProcessProperty(pi) && IsPropertyTracked(pi))
                 {
                     // Reading the value invokes the getter. Getters with side effects, such as
                     // triggering a refresh, run at this point.
                     _savedProps.Add(pi.Name, pi.GetValue(this, null));
                 }
             }
+        }
+
+        /// <summary>
+        /// Determine if a property takes part in the snapshot. Override this to leave out properties whose 
+        /// changes are of no interest, or whose getter should not run for the sake of change detection.
+        /// The choice is made each time a snapshot is stored. <see cref="ToString"/> still lists all properties.
+        /// </summary>
+        /// <param name="pi">The property to check.</param>
+        /// <returns><see langword="True"/> to track the property, which is the default; 
+        /// <see langword="false"/> to leave it out.</returns>
+        protected virtual bool IsPropertyTracked(PropertyInfo pi)
+        {
+            return true;
         }
 
         private Dictionary<string, object> _savedProps;
@@ -146,7 +160,8 @@
             foreach (KeyValuePair<string, object> pair in _savedProps)
             {
                 // The snapshot keys come from typeof(T), so the lookup finds the same property
-                // again.
+                // again. Properties left out by IsPropertyTracked have no key here, so their
+                // getters do not run.
                 PropertyInfo pi = t.GetProperty(pair.Key);
                 object value = pi.GetValue(this, null);
 
